The launcher can save display mode, resolution and language, but offers no way to save the music, sound and ambient volumes. Out-of-range volume values are also written to the game ini as they are. A volume setter is wanted, and every save should keep each volume within 0.0 to 1.0.

Today `LoadGameSettings` reads `MusicVol`, `SoundVol` and `AmbVol` from the Sound section, defaulting each to 1.0, which the doc comment calls full volume. `SaveGameSettings` writes them back with the invariant "0.0" format. The small public setters `SaveDisplayMode` and `SaveResolution` follow a load-modify-save pattern, but volumes have no such setter. A settings screen would therefore have to build a whole `GameSettings` itself. `SaveGameSettings` normalizes mode and locale and clamps the size, but passes volumes through untouched. A slider bug or a hand-edited value of 1.5 ends up in the ini as "1.5", and a negative value as "-0.3".

I want a `SaveVolumes(music, sound, ambient)` method in the same shape as `SaveResolution`. I could clamp inside that method only, but `SaveGameSettings` is the single place where the volumes are written. It already documents itself as the normalizing step, so clamping there covers the new setter, direct callers and the existing setters alike. A small `ClampVolume` helper keeps the three assignments readable. It also handles NaN: `Math.Clamp` returns NaN unchanged, and the ini would then get "NaN". I map NaN to 1.0, the same default `LoadGameSettings` uses when the key is missing.

One consequence a caller can notice: `SaveDisplayMode`, `SaveResolution` and `SaveLocale` all go through `SaveGameSettings`. An ini that already holds an out-of-range volume is therefore corrected the next time any of them runs. I consider that desirable and say so in the doc comment. The "0.0" formatting is unchanged, so 0.95 still writes as "1.0" after rounding.

Examples: for `SaveVolumes(1.5, -0.3, 0.5)` the values are clamped to 1.0, 0.0 and 0.5, and the ini then holds MusicVol "1.0", SoundVol "0.0" and AmbVol "0.5". Without clamping they would be written as "1.5", "-0.3" and "0.5". A test should write volumes through `SaveVolumes` and read back the Sound section via `IniDocument` on `SettingsPath`. It should cover above 1, below 0, NaN and a value already in range.

@@ -590,6 +590,24 @@
     }
 
     /// <summary>
+    /// Values outside 0.0 to 1.0 are clamped by SaveGameSettings before writing.
+    /// </summary>
+    public void SaveVolumes(double music, double sound, double ambient)
+    {
+        var settings = LoadGameSettings();
+        settings.MusicVol = music;
+        settings.SoundVol = sound;
+        settings.AmbVol = ambient;
+        SaveGameSettings(settings);
+    }
+
+    private static double ClampVolume(double value)
+    {
+        // NaN falls back to the full-volume default that LoadGameSettings uses.
+        return double.IsNaN(value) ? 1.0 : Math.Clamp(value, 0.0, 1.0);
+    }
+
+    /// <summary>
     /// Only "RU" and "EN" are accepted. Anything else returns without writing either ini file.
     /// </summary>
     public void SaveGameLanguage(string language)
@@ -614,8 +632,8 @@
     }
 
     /// <summary>
-    /// Normalizes mode and locale and clamps the size before writing. An unknown mode normalizes to
-    /// "", which writes windowed flags and loads back as Windowed.
+    /// Normalizes mode and locale and clamps the size and volumes (0.0 to 1.0) before writing. An
+    /// unknown mode normalizes to "", which writes windowed flags and loads back as Windowed.
     /// </summary>
     public void SaveGameSettings(GameSettings settings)
     {
@@ -623,6 +641,9 @@
         settings.DisplayMode = NormalizeDisplayMode(settings.DisplayMode);
         settings.Locale = settings.Locale.Equals("EU", StringComparison.OrdinalIgnoreCase) ? "EU" : "RU";
         FitSettingsToScreen(settings);
+        settings.MusicVol = ClampVolume(settings.MusicVol);
+        settings.SoundVol = ClampVolume(settings.SoundVol);
+        settings.AmbVol = ClampVolume(settings.AmbVol);
 
         var ini = new IniDocument(SettingsPath);
         ini.Write("Setup", "Language", settings.Locale == "RU" ? "Russia" : "Europe");
